Clearing every block from the board earns nothing beyond the last group's points, and the Game Over screen just reads "0 Blocks Left". A full clear should award a fixed one-off bonus and say so on the Game Over screen, so a perfect game stands out.

Today `RemoveSelected` adds the selection's `worth` to `score`, hides the selected cells and decrements `blocksLeft` for each one. Nothing happens when that count reaches zero. The game-over branch of `Draw` prints `blocksLeft + " Blocks Left"` whatever the value, so a cleared board shows the same kind of line as a stuck one, only with 0. Since `worth` grows with group size, a player who clears the board can end with a lower score than one who leaves a few awkward blocks behind. That is the gap I want to close.

The natural place to award the bonus is `RemoveSelected`, right after the loop that decrements `blocksLeft`. That loop is the only spot where the count reaches zero during play. I prefer this to checking inside `IsGameOver`. That method is a query, and the tests call it directly, so it should not change the score. The game-over check in `Update` probably runs after `RemoveSelected` in the same frame. If so, `HighScores.IsHighScore` and the keyboard prompt already see the bonus included. I keep the amount in a named constant next to the other constants, because `Draw` also needs it to show the bonus.

A few edge cases matter. The last removal can be a right-click single removal. Its `worth` is 0, but the player has still cleared the board, so the bonus applies. The bonus is added once: `NewGame` resets `blocksLeft` to 375, and after zero no selection can be made, so `RemoveSelected` cannot run again. In `Draw`, the Game Over text shows "Board cleared! Bonus: 1,000" when `blocksLeft == 0`. Otherwise it keeps the existing "N Blocks Left" line unchanged. A test should drive a board to empty and check that the final score includes 1000. It should also confirm that a stuck board gets no bonus.

For example, say the last five blocks are one group with multiplier 1. Today that removal adds 10, and the Game Over screen reads "0 Blocks Left". With the change it adds 10 + 1000, and the screen reads "Board cleared! Bonus: 1,000". A game that ends with 3 blocks left scores and displays exactly as before.

@@ -27,6 +27,11 @@
         private const int BlockRows = 15;
         private const int BlockWidth = 32;
         private const int BlockHeight = 32;
+
+        /// <summary>
+        /// Points awarded once when the last block on the board is removed.
+        /// </summary>
+        private const int ClearBonus = 1000;
 
         /// <summary>
         /// Indexed [column][row], with row 0 at the top. Cells are never replaced during play; an
@@ -274,7 +279,11 @@
                     Graphics.DrawString("Final Score: " + score.ToString("#,0"),
                                         new Vector2(10, 510), Color.White);
 
-                    Graphics.DrawString(blocksLeft + " Blocks Left",
+                    if (blocksLeft == 0)
+                        Graphics.DrawString("Board cleared! Bonus: " + ClearBonus.ToString("#,0"),
+                                        new Vector2(10, 540), Color.White);
+                    else
+                        Graphics.DrawString(blocksLeft + " Blocks Left",
                                         new Vector2(10, 540), Color.White);
                 }
             }
@@ -427,6 +436,10 @@
                 }
             }
 
+            // Emptying the whole board earns a one-off bonus on top of the group's worth.
+            if (blocksLeft == 0)
+                score += ClearBonus;
+
             // Removed cells are filled by dropping blocks down, and MoveBlocksDown then closes
             // empty columns.
             MoveBlocksDown();
